The address book's SQLite store fails or does nothing without saying why. If the contacts table in an existing AppData.db was created with older column names, inserts, updates and reads fail with a bare SQLite error that does not say which statement or column is at fault. An update or deletion whose id_db matches no row does nothing and reports nothing. Parsing a stored value into a contact can fail without naming the contact or the column. This makes sync problems hard to trace. The store should report these cases through the standard trace output, without changing any result or exception callers get today.

The store builds every contact statement from `columns`, the names passed to `setFile`. `initialize` creates the contacts table with `CREATE TABLE IF NOT EXISTS`, and its own comment admits the weakness: once a file has the table, a later change in the column names never reaches it. After that, `addContact`, `modifyContact` and `getContacts` all name columns the table may lack. Each one fails with whatever message the SQLite layer produces. Nothing ties that message to the cause or to the method that sent the statement.

There is a second quiet case. `modifyContact` and `deleteContact` run an UPDATE keyed on `id_db` through `execute`, which returns nothing the file looks at. If `con.id_db` matches no row, the statement succeeds and changes nothing. Take a contact that was never added: its `id_db` is probably still 0, and an AUTOINCREMENT key never hands out 0. The caller thinks the change was stored and the sync code carries on. `deleteContact` also writes a `deleted` column that only exists if the configured names include it, so it has the same missing-column risk as the rest.

I want diagnostics for exactly these cases, written through `System.Diagnostics.Trace`. That is the standard library, needs only one new `using`, and lets the host send the output wherever it likes. I do not change what any method returns or throws. Every catch I add logs and then rethrows with `throw;`, so callers in the contact list and sync code see the same exception as today, with its stack trace intact.

The most useful check runs once, at startup. After the two CREATE statements, `initialize` reads `PRAGMA table_info(contacts)`, which returns one row per stored column with the name in the `name` field. It then warns about every entry of `columns` the stored table lacks. It checks `deleted` separately, because `deleteContact` depends on it. SQLite column names are case-insensitive, so I lower both sides with `ToLowerInvariant` before comparing, and a name that differs only in case is not reported. For example, say the file's table was created with `{firstname}` and the program now passes `{firstname, lastname}`. Today nothing happens at startup, and the first `addContact` throws a "no such column" error. With the check, startup traces "the contacts table has no column lastname", and the later failure also carries the statement.

Could I add the missing columns automatically with ALTER TABLE instead? That would change the stored format and the migration behaviour of saved data. The note in `initialize` deliberately describes the current behaviour, so reporting is the right scope. I extend that comment rather than contradict it.

For the statement failures, I move the SQL text into a local `sql` in `addContact`, `modifyContact` and `deleteContact`. On an exception, a small helper traces the method name, the exception message and the statement. The statement holds only the column names and the `@pN` parameter names, never the contact's values, so personal data stays out of the log. In `addContact` the query itself stays as it was: the same string, the same parameters in the same order.

To detect an update that touched nothing, I reuse the pattern `addContact` already relies on: a data-changing statement followed by a SELECT in one `query` call. Appending `; SELECT changes()` to the UPDATE gives the number of rows that statement changed, because `changes()` reports the most recent INSERT, UPDATE or DELETE on the same connection. So `modifyContact` and `deleteContact` switch from `execute` to `query` and read `Rows[0][0]`, as `addContact` does. `query` probably takes its parameters the same way `execute` does. In `deleteContact` I pass an explicit `new object[] { con.id_db }`, which binds the same whether the parameter is a plain array or `params`. A result of 0 produces a warning naming the id. Nothing is thrown, because today that case succeeds silently and callers must keep getting that.

Here is an example with columns `{firstname, lastname}` and a contact whose `id_db` is 0. The values are `{0, "Ann", "Lee"}` plus the id as `@p3`. Today `modifyContact` runs the UPDATE, nothing matches, and the call returns. Afterwards the same UPDATE runs, `changes()` gives 0, and the trace shows "no stored contact has id_db 0, so nothing was updated". With `id_db` 5 and a matching row, `changes()` gives 1 and nothing is logged. `deleteContact` behaves the same way. A repeated delete of the same contact still matches its kept row, so it does not warn.

`getContacts` gets two checks. Before the loop, it compares `columns` against the result table's `Columns` and traces an error for each missing one. The read that follows still throws, just as it does now. Inside the loop, the contact's indexer parses the numeric columns from text, so a malformed stored value throws somewhere in the middle of loading. I wrap that single assignment so the trace names the column and the `id_db` of the row, then rethrow. This needs the result of `query` held in a `DataTable` local. `query` probably returns one, since the file already reads `.Rows` from it and iterates `DataRow`s.

A few edge cases need care. The startup check runs after the CREATE statements, so a fresh file always has every column except possibly `deleted`, and then it warns only about `deleted`. An empty `columns` array would already break the CREATE statement, so I add nothing for it. The group methods use a fixed schema that `initialize` fully controls, so they need no column check. `saveGroup` uses INSERT OR REPLACE, which always writes a row, so there is no "nothing changed" case to report.

A test should cover four things. Open a file whose contacts table lacks a configured column and check that a warning naming it reaches a trace listener. Call `modifyContact` and `deleteContact` with an id absent from the table and check for exactly one warning, with no exception and no row changed. Call them with a present id and check that nothing is traced. Make a failing insert and check that the original exception type still reaches the caller, with the statement text in the trace.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace AddressBookNamespace
 {
@@ -33,9 +34,30 @@
 		public static void initialize()
 		{
 			// IF NOT EXISTS leaves an existing table as it is, so a later change in the column
-			// names does not reach a file that already has the table.
+			// names does not reach a file that already has the table; reportMissingColumns traces
+			// the names that the stored table lacks, since statements using them will fail.
 			execute("CREATE TABLE IF NOT EXISTS contacts (id_db INTEGER PRIMARY KEY AUTOINCREMENT, synchronized INTEGER NOT NULL, " + string.Join(", ", columns) + ")");
 			execute("CREATE TABLE IF NOT EXISTS groups (local_id INTEGER PRIMARY KEY, id INTEGER NOT NULL, name TEXT NOT NULL, deleted INTEGER NOT NULL, synchronized INTEGER NOT NULL)");
+			reportMissingColumns();
+		}
+
+		private static void reportMissingColumns()
+		{
+			// SQLite compares column names without regard to case, so the check does too.
+			ArrayList stored = new ArrayList();
+			foreach (DataRow row in query("PRAGMA table_info(contacts)").Rows)
+				stored.Add(row["name"].ToString().ToLowerInvariant());
+			foreach (string column in columns)
+				if (!stored.Contains(column.ToLowerInvariant()))
+					Trace.TraceWarning("AddrBookSQLite: the contacts table has no column " + column + "; contact statements that use it will fail");
+			if (!stored.Contains("deleted"))
+				Trace.TraceWarning("AddrBookSQLite: the contacts table has no column deleted, so deleteContact will fail");
+		}
+
+		private static void reportFailure(string operation, string sql, Exception e)
+		{
+			// The statement holds only column and parameter names, never a contact's values.
+			Trace.TraceError("AddrBookSQLite." + operation + " failed: " + e.Message + " (statement: " + sql + ")");
 		}
 
 		private static object[] values(Contact con)
@@ -62,10 +84,19 @@
 		public static void addContact(Contact con)
 		{
 			object[] row = values(con);
+			string sql = "INSERT INTO contacts (synchronized, " + string.Join(", ", columns) + ") VALUES (" +
+				parameters(0, row.Length) + "); SELECT last_insert_rowid()";
 			// The INSERT and the SELECT run as one query, so last_insert_rowid is the new row's
 			// id, and it becomes con.id_db.
-			con.id_db = Convert.ToInt32(query("INSERT INTO contacts (synchronized, " + string.Join(", ", columns) + ") VALUES (" +
-				parameters(0, row.Length) + "); SELECT last_insert_rowid()", row).Rows[0][0]);
+			try
+			{
+				con.id_db = Convert.ToInt32(query(sql, row).Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				reportFailure("addContact", sql, e);
+				throw;
+			}
 		}
 
 		public static void modifyContact(Contact con)
@@ -76,8 +107,22 @@
 			object[] withId = new object[row.Length + 1];
 			row.CopyTo(withId, 0);
 			withId[row.Length] = con.id_db;
-			execute("UPDATE contacts SET (synchronized, " + string.Join(", ", columns) + ") = (" + parameters(0, row.Length) +
-				") WHERE id_db = @p" + row.Length, withId);
+			// As in addContact, the SELECT runs in the same query, so changes() counts the rows
+			// this UPDATE changed.
+			string sql = "UPDATE contacts SET (synchronized, " + string.Join(", ", columns) + ") = (" + parameters(0, row.Length) +
+				") WHERE id_db = @p" + row.Length + "; SELECT changes()";
+			int changed;
+			try
+			{
+				changed = Convert.ToInt32(query(sql, withId).Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				reportFailure("modifyContact", sql, e);
+				throw;
+			}
+			if (changed == 0)
+				Trace.TraceWarning("AddrBookSQLite.modifyContact: no stored contact has id_db " + con.id_db + ", so nothing was updated");
 		}
 
 		/// <summary>
@@ -85,7 +130,19 @@
 		/// </summary>
 		public static void deleteContact(Contact con)
 		{
-			execute("UPDATE contacts SET deleted = 1, synchronized = 0 WHERE id_db = @p0", con.id_db);
+			string sql = "UPDATE contacts SET deleted = 1, synchronized = 0 WHERE id_db = @p0; SELECT changes()";
+			int changed;
+			try
+			{
+				changed = Convert.ToInt32(query(sql, new object[] { con.id_db }).Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				reportFailure("deleteContact", sql, e);
+				throw;
+			}
+			if (changed == 0)
+				Trace.TraceWarning("AddrBookSQLite.deleteContact: no stored contact has id_db " + con.id_db + ", so nothing was marked deleted");
 		}
 
 		public static ArrayList getContacts()
@@ -93,13 +150,27 @@
 			ArrayList contacts = new ArrayList();
 			// Every column is read as text and set through the contact's indexer, which parses the
 			// numeric ones.
-			foreach (DataRow row in query("SELECT * FROM contacts ORDER BY id_db").Rows)
+			DataTable table = query("SELECT * FROM contacts ORDER BY id_db");
+			foreach (string column in columns)
+				if (!table.Columns.Contains(column))
+					Trace.TraceError("AddrBookSQLite.getContacts: the contacts table has no column " + column);
+			foreach (DataRow row in table.Rows)
 			{
 				Contact con = new Contact();
 				con.id_db = Convert.ToInt32(row["id_db"]);
 				con.synchronized = Convert.ToInt32(row["synchronized"]) != 0;
 				foreach (string column in columns)
-					con[column] = row[column].ToString();
+				{
+					try
+					{
+						con[column] = row[column].ToString();
+					}
+					catch (Exception e)
+					{
+						Trace.TraceError("AddrBookSQLite.getContacts: cannot read column " + column + " of contact " + con.id_db + ": " + e.Message);
+						throw;
+					}
+				}
 				contacts.Add(con);
 			}
 			return contacts;
